The column matching list in the visualization data settings can show the same header twice. This happens when two main tables use the same main expression, because their rows get interleaved. A header also reports whether other matchings exist from the first row beneath it only. Merge keys ignore the tables involved, so unrelated rows can share a key, while a row without a match gets a new key on every read.

Each main expression and table should have exactly one header that speaks for all its rows. Every row should keep a key that is stable between reads and distinguishes its tables and expressions.

The column matching list is built in one pass over the used matches, after they have been sorted with CompareMatchedExpression. The pass remembers the last match that opened a group and adds a header row whenever the next match differs from it. That only works if the sort puts everything belonging to one header side by side, and at present the two pieces of code disagree about what belongs together.

The comparison orders by MainExpression and then by SecondaryExpression. The header condition looks at MainExpression and also at MainTableName. The table name never enters the sort, so when two main tables use the same expression, their rows are ordered by whatever they are matched to, and the two tables can alternate.

Take three matches that all have the main expression [Region]: Sales matched to [Area], Returns matched to [Code], and Sales matched to [Zone]. The present sort yields [Area], [Code], [Zone], so the main table runs Sales, Returns, Sales, and the condition opens three headers, two of them for Sales. With the main table compared directly after the main expression, the order becomes Returns with [Code], then Sales with [Area] and [Zone], and there are two headers.

A narrower form of the same mismatch sits in the string comparison. The sort is culture-sensitive, while the header condition uses plain inequality, which is ordinal. Two expressions that differ only by a character the culture ignores, such as a soft hyphen, compare as equal in the sort and as different in the condition. Their rows can then interleave just like the two tables. I keep the culture order, because it is the order people expect to read, and let an ordinal comparison decide when the culture sees no difference.

Dropping the main table from the header condition would also remove the repeated header, and it would be a smaller change. It would be wrong, though: rows from two different tables would end up under one header whose Id and key come from only one of them. The condition expresses the right intent, so the sort should follow it. I put the condition into one small helper, so that the header flag can use exactly the same definition of a group.

I also compare the secondary table last. Two rows under one header can both lack a secondary expression, one for each secondary table, and today they tie completely. List.Sort gives no guarantee about the order of ties, so those rows have no defined order. With the table name as the final criterion, their order is fixed.

The header's hasOtherMatchings value has a related problem. It is taken from the match that happens to open the group, and a missing secondary expression sorts before any present one. If the first row under [Region] has no match and the second has several candidates, the header says there are no other matchings although a row beneath it offers some. The header should say yes if any row in its group does, and the new value is computed that way.

To get that value I ask the existing HasOtherMatchings for the matches sharing the header, and stop at the first that answers yes. This repeats some lookups the loop also makes for each row, at most one extra per row. Remembering the answers in a set would avoid it, but that would depend on how MatchedExpression defines equality, which I would rather not rely on for a list that is probably short.

The third part is the merge key. A header gets "merge_" plus the main expression, and a row beneath it gets "merge_" plus the secondary expression. Neither names a table. In the example above, the Sales header and the Returns header both get merge_[Region], and a row matched to [Region] in some other table gets that same key too. The key probably serves to pair rows when several settings are combined, so keys that coincide for different rows are a defect even once the headers are right.

A row with a null secondary expression goes wrong in the opposite way: its key contains Guid.NewGuid(), so two consecutive reads of an unchanged visualization give different keys. The random part does keep unmatched rows from all sharing one bare prefix. Once the key holds both tables and the main expression, that purpose is met without randomness. Using the match's Id instead would be stable too, but it would say nothing about what the row stands for.

The new key joins a word for the kind of row with the names it stands for, each preceded by its length. For the Sales header it is merge_6:header;5:Sales;8:[Region]; and for its [Area] row matched in a table called Stores it is merge_5:match;5:Sales;8:[Region];6:Stores;6:[Area];. Table names and expressions may contain any separator I could choose, so the lengths are what keep two different combinations from running into the same text. A null part is written as a dash without a length, which keeps it distinct from an empty string.

This has a consequence worth stating. Rows with the same secondary expression but a different main expression or different tables no longer share a key, while two unmatched rows for the same main expression and pair of tables now do, where before they never could. I think both are correct, since a row belongs with its header. It still has to be checked that nothing else takes these keys apart or expects the old form. The titles, match types and Ids passed to the rows stay as they are.

Nothing changes in how the configuration is created or reached. Visualizations obtain it through DataConfiguration.Create with themselves as the argument, and that call is unaffected. The new helpers are private. The description at the top and the summary of the comparison both state the old ordering, so they have to be corrected along with it, as does the remark about the GUID.

A test should pin down the three-match example and expect two headers, each followed only by its own rows, whatever order the matches arrive in. A second should place an unmatched row before one with alternatives and expect the header to report other matchings. A third should read the settings twice and expect identical keys, including for the unmatched row, and should check that a header and a row with the same expression text have different keys. A visualization with one main table and distinct expressions should keep the rows and order it has now.

@@ -4,8 +4,9 @@
  * and writes edited settings back. Get works on the snapshot it is given, and each static helper
  * looks up the data manager and the visualization's Data model on its own. Set writes through the
  * fields captured in the constructor, which are bound to Node. Column matches come from the
- * visualization's used relation matches, sorted so that rows sharing a main expression sit under
- * one header entry. GetOnChangeTrigger lists the document properties whose changes require the
+ * visualization's used relation matches, sorted so that rows sharing a main expression and a main
+ * table sit under one header entry. Their merge keys are made from the tables and expressions that
+ * a row stands for. GetOnChangeTrigger lists the document properties whose changes require the
  * settings to be read again.
  */
 using Elteno.Dxp.Data;
@@ -412,9 +413,11 @@
 		}
 
 		/// <summary>
-		/// Nulls sort first. Otherwise items are ordered by main expression, then by secondary
-		/// expression, both culture-sensitive. This ordering keeps equal main expressions adjacent,
-		/// which the grouping in GetColumnMatches depends on.
+		/// Nulls sort first. Otherwise items are ordered by main expression, main table, secondary
+		/// expression and secondary table, in that order. Comparing the main table before anything
+		/// secondary keeps all matches that share a header adjacent, which the grouping in
+		/// GetColumnMatches depends on. The secondary table gives a fixed order to matches that
+		/// have the same secondary expression, or none, in different tables.
 		/// </summary>
 		private static int CompareMatchedExpression(MatchedExpression first, MatchedExpression second)
 		{
@@ -432,11 +435,30 @@
 				return 1;
 			}
 
-			int result = string.Compare(first.MainExpression, second.MainExpression, StringComparison.CurrentCulture);
+			int result = CompareText(first.MainExpression, second.MainExpression);
 			if (result != 0)
 				return result;
 
-			return string.Compare(first.SecondaryExpression, second.SecondaryExpression, StringComparison.CurrentCulture);
+			result = CompareText(first.MainTableName, second.MainTableName);
+			if (result != 0)
+				return result;
+
+			result = CompareText(first.SecondaryExpression, second.SecondaryExpression);
+			if (result != 0)
+				return result;
+
+			return CompareText(first.SecondaryTableName, second.SecondaryTableName);
+		}
+
+		/// <summary>
+		/// Culture-sensitive order with an ordinal tie-breaker. Texts that the culture considers
+		/// equal can still differ for the equality operator used by SharesHeader, so only texts
+		/// that are really identical may compare as zero.
+		/// </summary>
+		private static int CompareText(string first, string second)
+		{
+			int result = string.Compare(first, second, StringComparison.CurrentCulture);
+			return result != 0 ? result : string.CompareOrdinal(first, second);
 		}
 
 		private IEnumerable<Pair<MatchedColumnRelation, ColumnRelation>> GetMatches(
@@ -466,6 +488,26 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Two matches belong under the same header row when both their main expression and their
+		/// main table are the same.
+		/// </summary>
+		private static bool SharesHeader(MatchedExpression first, MatchedExpression second)
+		{
+			return first.MainExpression == second.MainExpression
+				&& first.MainTableName == second.MainTableName;
+		}
+
+		/// <summary>
+		/// True when at least one of the matches under the header of the given match has other
+		/// matchings to choose from, regardless of its position in the group.
+		/// </summary>
+		private bool AnyHasOtherMatchings(IEnumerable<MatchedExpression> matchedExpressions,
+			MatchedExpression headerExpression, Visualization vis)
+		{
+			return matchedExpressions.Any(x => SharesHeader(x, headerExpression) && HasOtherMatchings(x, vis));
 		}
 
 		private ColumnMatch[] GetColumnMatches(Visualization vis)
@@ -510,15 +552,17 @@
 				var hasOtherMatching = HasOtherMatchings(matchedExpression, vis);
 				var otherMatchings = new List<OtherMatch>();
 
-				if (lastMatchedExpression == null || lastMatchedExpression.MainExpression != matchedExpression.MainExpression
-					|| lastMatchedExpression.MainTableName != matchedExpression.MainTableName)
+				if (lastMatchedExpression == null || !SharesHeader(lastMatchedExpression, matchedExpression))
 				{
 					lastMatchedExpression = matchedExpression;
+					// The header speaks for every match beneath it, not only for the one that
+					// happens to be sorted first.
+					var anyOtherMatching = AnyHasOtherMatchings(sortedMatchedExpressions, matchedExpression, vis);
 					// The header row is created while type is still Default and the alternatives
 					// list is still empty.
-					var mainExpression = new ColumnMatch($"merge_{matchedExpression.MainExpression}", true,
+					var mainExpression = new ColumnMatch(CreateHeaderMergeKey(matchedExpression), true,
 						matchedExpression.MainExpression,
-						type, hasOtherMatchings: hasOtherMatching, matchedExpression.Id, otherMatchings.ToArray());
+						type, hasOtherMatchings: anyOtherMatching, matchedExpression.Id, otherMatchings.ToArray());
 					columnMatches.Add(mainExpression);
 				}
 
@@ -567,14 +611,49 @@
 					}
 				}
 
-				// A null secondary expression gets a new GUID in its merge key, so such rows get a
-				// different key every time the settings are built.
-				var secondaryExpression = new ColumnMatch($"merge_{matchedExpression.SecondaryExpression ?? Guid.NewGuid().ToString()}", false,
+				// The merge key also identifies a row without a secondary expression, because it
+				// names the main expression and both tables. It is the same on every read.
+				var secondaryExpression = new ColumnMatch(CreateMatchMergeKey(matchedExpression), false,
 					displayExpression,
 					type, hasOtherMatchings: hasOtherMatching, matchedExpression.Id, otherMatchings.ToArray());
 				columnMatches.Add(secondaryExpression);
 			}
 			return columnMatches.ToArray();
+		}
+
+		/// <summary>
+		/// Key of a header row. It contains exactly what SharesHeader compares, so there is one
+		/// key per header.
+		/// </summary>
+		private static string CreateHeaderMergeKey(MatchedExpression matchedExpression)
+		{
+			return CreateColumnMatchMergeKey("header",
+				matchedExpression.MainTableName,
+				matchedExpression.MainExpression);
+		}
+
+		/// <summary>
+		/// Key of a row beneath a header. The main side is included, so that rows under different
+		/// headers stay apart even if they are matched to the same secondary expression.
+		/// </summary>
+		private static string CreateMatchMergeKey(MatchedExpression matchedExpression)
+		{
+			return CreateColumnMatchMergeKey("match",
+				matchedExpression.MainTableName,
+				matchedExpression.MainExpression,
+				matchedExpression.SecondaryTableName,
+				matchedExpression.SecondaryExpression);
+		}
+
+		/// <summary>
+		/// Joins the parts into one key. Table names and expressions can contain any character, so
+		/// each part is preceded by its length instead of relying on a separator. For example,
+		/// "header", "Sales" and "[Region]" give "merge_6:header;5:Sales;8:[Region];". A null part
+		/// becomes "-;", which differs from the "0:;" of an empty one.
+		/// </summary>
+		private static string CreateColumnMatchMergeKey(params string[] parts)
+		{
+			return "merge_" + string.Concat(parts.Select(part => part == null ? "-;" : $"{part.Length}:{part};"));
 		}
 
 		public override Trigger GetOnChangeTrigger()
